Every way of taking a row out of `RowCollection` also empties it, so a row that leaves the collection comes back without its cells. Reordering rows, or handing some of them to another collection, therefore destroys the content that was meant to be kept. Callers need to take out a single row, a row at an index or an inclusive run of rows with the cells intact, put several rows in at a chosen position, and move a row to another index. A bad range or target must not lose rows. Existing removal must keep emptying rows.

`Remove` does two things in sequence: it calls `List.Remove(value)` and then `value.Clear()`. The comment above those calls says this is intended, so that the cells of a removed row cannot be reached through it afterwards. That suits a row being thrown away. It does not suit a row that is only changing place, because the caller still holds the reference but the row behind it is empty.

The index-based paths offer no way round this. `RemoveAt` looks the row up with `this[nIndex]` and passes it to `Remove`, and its comment says it does so precisely so the row is emptied the same way. `RemoveIndexRange` gathers rows into an array and passes that to `RemoveRange`, which probably ends in `Remove` as well. The comment on `Insert` sums up the rule: inserting leaves the value untouched, and only removal clears rows.

Take four rows A, B, C and D, where B holds three cells and should go to the front. Today the natural sequence is `Remove(B)` followed by `Insert(0, B)`. The order becomes B, A, C, D as hoped, but B has been through `Clear` and arrives with no cells. Inserting first and removing second is no better: `Remove` still clears the very object that was just inserted, and being a search by value it probably takes out the new entry at the front and not the old one.

The cause is that leaving the list and being emptied are fused into one operation. I want to separate them, with `Detach` doing only the `List.Remove` and returning the row, and `Remove` becoming `Detach` followed by `Clear`. The order of the two steps stays as it is, so anything that makes `List.Remove` fail still fails before the row is touched, and existing callers get the same emptied row.

I considered a boolean argument on `Remove` that says whether to clear. It would keep the method count down, but a bare true or false at the call site says little about something that destroys data, and every index variant would need the same argument. Dropping `Clear` from `Remove` altogether is not an option either, since the comment there documents emptying as deliberate. A separate verb keeps both meanings readable, and it follows the habit of `Add` in handing back the object for further use.

For the index form I do not want to copy the way `RemoveAt` works, which looks up the row and then removes it by value. If the same row object sits at positions 0 and 2, a removal by value for position 2 most likely takes the first match, at 0. `DetachAt` reads `this[nIndex]` and then calls `List.RemoveAt(nIndex)`, so the position asked for is the one that goes. I leave `RemoveAt` alone, because changing which entry it removes would be a separate decision.

`DetachIndexRange` keeps the convention of `RemoveIndexRange`, where both indices are inclusive and 2 and 4 mean three rows. It calls `DetachAt(nStartIndex)` once per row, since the next row slides into that slot each time. On A, B, C, D, a call with 1 and 2 takes B, then C which has moved up to 1, and returns them in that order, leaving A, D. Walking the indices upwards would skip C and take D.

Bad ranges deserve more care here than in a plain removal. If the method failed halfway, the rows already taken out would be in neither the collection nor the caller's hands, because the array is never returned. So both bounds are checked before anything moves: a negative start, an end before the start, or an end at or past `Count` raises `ArgumentOutOfRangeException`. With four rows, 2 and 4 is refused and all four stay put, while 2 and 3 is fine.

Putting a block back needs a counterpart at an arbitrary position. `InsertRange` inserts each row at `index + c`, so the array order is preserved. Inserting them all at the same `index` would reverse them. Feeding B and C into a collection holding X and Y at index 1 gives X, B, C, Y. Passing it the result of a range detach carries rows from one collection to another with their cells.

`Move` is then a detach followed by an insert, and the one thing to settle is what the target index means. I define it as the index the row has afterwards, which is exactly what inserting after the detach gives: moving 0 to 2 in A, B, C, D yields B, C, A, D, and moving 0 to 3 puts A last. The target is checked against `Count` before the row leaves, so 4 is refused without losing A. A bad source index fails in the lookup inside `DetachAt`, again before any change.

The base class is `CollectionWithEvents`, so listeners are probably told about a removal and then an insertion when a row moves. I go through `List` as the existing methods do, so that those notifications are not bypassed. It still has to be checked whether any listener treats a removal as final and disposes of the cells itself. The comment on `Insert` would become misleading with rows able to leave uncleared, so it needs rewording, and the empty class summary is the right spot to state the distinction.

Tests should pin down that `Remove` still empties the row while `Detach` and `DetachAt` return the same object with its cells. They should cover a row held twice and detached by its second index, the order of the returned range, the order after `InsertRange`, and moves in both directions including to the last index. For the refused range and the refused target, the assertion that matters is that the collection is unchanged afterwards.

@@ -2,7 +2,9 @@
 namespace ImageConversion.GraphicsObjects
 {
 	/// <summary>
-	/// Summary description for RowCollection.
+	/// Ordered collection of rows, each row being a ColumnCollection.
+	/// The Remove methods take rows out and empty them. The Detach methods take rows out with
+	/// their cells intact, so that they can be inserted again here or in another collection.
 	/// </summary>
 	internal class RowCollection : VelmeTro.Collections.CollectionWithEvents
 	{
@@ -33,8 +35,17 @@
 		{
 			// A removed row is also emptied with Clear, so its cells cannot be reached through it
 			// afterwards.
+			Detach(value);
+			value.Clear();
+		}
+
+		/// <summary>
+		/// Takes the specified row out of the collection without emptying it
+		/// </summary>
+		public ColumnCollection Detach(ColumnCollection value)
+		{
 			List.Remove(value);
-			value.Clear();
+			return(value);
 		}
 
 		/// <summary>
@@ -47,6 +58,19 @@
 			ColumnCollection r = this[nIndex];
 			Remove(r);
 		}
+
+		/// <summary>
+		/// Takes the row at the specified index out of the collection without emptying it
+		/// </summary>
+		/// <param name="nIndex">Zero based index</param>
+		public ColumnCollection DetachAt(int nIndex)
+		{
+			// Taken out by position, so a row that is held twice leaves the index asked for.
+			ColumnCollection r = this[nIndex];
+			List.RemoveAt(nIndex);
+			return(r);
+		}
+
 		public void RemoveIndexRange(int nStartIndex,int nEndIndex)
 		{
 			// Both indices are inclusive, so 2 and 4 gather three rows. The rows are collected
@@ -63,6 +87,32 @@
 			}
 			RemoveRange(res);
 		}
+
+		/// <summary>
+		/// Takes the rows between both indices (inclusive) out of the collection without
+		/// emptying them, and returns them in their order
+		/// </summary>
+		public ColumnCollection[] DetachIndexRange(int nStartIndex,int nEndIndex)
+		{
+			// Checked before anything is taken out, because rows detached ahead of a failure
+			// would never reach the caller.
+			if(nStartIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("nStartIndex");
+			}
+			if(nEndIndex < nStartIndex || nEndIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("nEndIndex");
+			}
+			ColumnCollection[] res = new ColumnCollection[nEndIndex-nStartIndex+1];
+			for(int c=0;c<res.Length;c++)
+			{
+				// The next row moves up to the start index each time.
+				res[c] = DetachAt(nStartIndex);
+			}
+			return(res);
+		}
+
 		/// <summary>
 		/// Removes the specified range from the RowCollection
 		/// All column collections are removed including the objects within it
@@ -75,12 +125,25 @@
 			}
 		}
 		/// <summary>
-		/// Insert leaves the value untouched; only removal clears rows.
+		/// Insert leaves the value untouched; only the Remove methods clear rows, the Detach
+		/// methods do not.
 		/// </summary>
 		public void Insert(int index,ColumnCollection value)
 		{
 			List.Insert(index,value);
 		}
+
+		/// <summary>
+		/// Inserts the rows in their order, the first one at the specified index
+		/// </summary>
+		public void InsertRange(int index,ColumnCollection[] rows)
+		{
+			for(int c=0;c<rows.Length;c++)
+			{
+				Insert(index + c,rows[c]);
+			}
+		}
+
 		public bool Contains(ColumnCollection value)
 		{
 			return(List.Contains(value));
@@ -101,5 +164,21 @@
 			// Find the 0 based index of the column collection item
 			return(List.IndexOf(value));
 		}
+
+		/// <summary>
+		/// Moves a row to another position and keeps its cells
+		/// </summary>
+		/// <param name="nFromIndex">Zero based index of the row</param>
+		/// <param name="nToIndex">Zero based index the row has after the move</param>
+		public void Move(int nFromIndex,int nToIndex)
+		{
+			// Checked first, so a bad target cannot leave the row outside the collection.
+			if(nToIndex < 0 || nToIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("nToIndex");
+			}
+			ColumnCollection r = DetachAt(nFromIndex);
+			Insert(nToIndex,r);
+		}
 	}
 }
